Remove the repeated logic in `IssSettlementBatch`. The EDI and organization factories each carry their own copy of the period check and of the new draft's field assignments, and `Dispute`, `Clear` and `Settle` each spell out the same single-status guard with only the verb and status differing. A future change to a draft's starting state or to the guard wording has to be repeated by hand, and a missed copy lets the two settlement rails drift apart. Each rule should exist once. Callers must notice nothing: same signatures, results, exception types, messages, parameter names and check order.

`Create` and `CreateForOrg` do the same job for two kinds of counterparty. Each rejects an empty counterparty id, then rejects a period whose end is before its start, then builds an `IssSettlementBatch` from an object initializer. Only the first step and the two counterparty assignments really differ. The period check is the same condition, the same message and the same `nameof(batchPeriodEnd)` written twice.

The risk lies in the initializer more than in the check. `Create` sets the status to `Drafted`, the total to zero, and stamps `CreatedAt` and `CreatedBy`. If a draft ever needs another starting value, someone has to remember that a second factory builds the same row. The compiler does not help, because a property left out of an initializer simply keeps its default. The accrual service creates its batches through `CreateForOrg`, so a value added only to `Create` would be missing on that path without any error.

The transitions show the same pattern on a smaller scale. `Dispute` and `Clear` both compare `BatchStatus` with `Submitted`, `Settle` compares it with `Cleared`, and each throws an `InvalidOperationException` whose text is "Cannot", a verb, the current status and the required status. The required status appears twice in each guard, once in the condition and once as literal text in the message. Those two can disagree after a careless edit, and the error would then point the reader at the wrong state.

For the factories I put the shared part in one private static method, `CreateDraft`, which takes both counterparties as `Guid?`, checks the period and builds the row. Each public factory keeps its own counterparty check and then delegates. The initializer in `CreateForOrg` becomes the shared one, with the explicit null for the EDI partner replaced by the parameter. Its remaining assignments have to match what `Create` sets today, so I compare them field by field before relying on it.

One alternative is to let `CreateForOrg` call `Create` and then swap the counterparty. That fails at once, because `Create` rejects `Guid.Empty` and there is no real EDI partner id to give it. It would also leave the object briefly with the wrong counterparty set. Another is a single public factory with two optional counterparties, but that invites callers to pass both or neither, which is exactly what two named factories prevent.

The same worry applies in a weaker form to `CreateDraft`, since its signature permits two values or two nulls. I accept that because it is private and has two callers, each passing a literal null for the side it does not use. I name those two arguments at the call sites, so a swapped pair of `Guid?` values stands out when reading. The summary on the method says that callers validate their own counterparty and pass null for the other. A runtime check for exactly one would be new behaviour that nothing can trigger, so I leave it out.

Order of checks matters for anyone who passes two bad arguments. Today an empty counterparty id combined with a reversed period reports the counterparty first. The counterparty check stays in the public factory ahead of the call, and the period check runs inside `CreateDraft`, so the counterparty still wins. Moving the counterparty check into the shared method as well would need the message and parameter name passed in, which costs more than it saves.

The parameter name of the period exception needs care too, because it comes from `nameof`. I keep the shared method's parameter called `batchPeriodEnd`, so `ParamName` is unchanged. Take `Create` with a start of 2024-05-10 and an end of 2024-05-09. The present lines throw an `ArgumentException` saying "BatchPeriodEnd must be on or after BatchPeriodStart" with `ParamName` equal to `batchPeriodEnd`. The new lines throw the same type, text and name from one level deeper. With both dates equal to 2024-05-10 the comparison is false under either version, and a one-day draft comes back.

For the transitions I add `EnsureStatus`, which takes the verb and the one required status. It formats the required status into the message from the same value it compares with, so the condition and the text can no longer diverge. `Settle` on a batch that is still `Submitted` says today "Cannot settle batch in status Submitted; must be Cleared". Under the new lines the verb is "settle", the current status formats as `Submitted` and the required one as `Cleared`, which gives the same sentence.

One subtle difference is that the required status used to be literal text and is now the formatted enum value. For a plain enum member that is the member's name, the same mechanism the message already uses for the current status. It would only differ if two members of `IssBatchStatus` shared a numeric value, which is improbable for a lifecycle enum but takes a moment to check. Renaming a member would now also change the message, and I consider that the better outcome.

I keep `EnsureStatus` apart from `EnsureMutable` although both throw the same exception type. The mutability guard asks a different question and ends its message with "batch is frozen", not with a required status. Folding them together would mean either changing that text or adding a parameter to select the wording. I also limit the new guard to exactly one required status. A list of permitted statuses would need joining logic for the message, and these three transitions do not need it.

The assignments that follow each guard stay in their methods. It is tempting to pull the status change and the timestamps into a general transition helper, but `Clear` and `Settle` carry notes about what each step means, and those belong beside the assignment they describe. The clearing service calls `Clear` and `Settle` directly with no arguments, and those signatures are untouched. The only trace of the new structure is an extra frame at the top of an exception's stack.

Some comments have to move with the code. `Create` opens by saying that only the counterparty and the period are checked there, which stops being accurate once the period check lives elsewhere, so I reword it to say where each check happens. The remark that equal dates are allowed travels with the comparison it explains and now covers both factories. The remark on the exactly-one-counterparty rule stays at each factory, because that is still where the choice is made.

A test should pin the factories side by side: for the same period and creator, both drafts match in status, total, dates and `CreatedBy`, and each has exactly one counterparty set. It should cover a reversed period through both factories, including `ParamName`, an equal-date period, and an empty counterparty with a reversed period to fix the order. For the transitions I would assert the full message of `Dispute` and `Clear` on a `Drafted` batch and of `Settle` on a `Submitted` one, and that the status is unchanged after each refusal. Such assertions should hold before and after the refactoring alike.

@@ -145,7 +145,8 @@
         DateOnly batchPeriodEnd,
         string? createdBy = null)
     {
-        // OrganizationId is not checked here, only the counterparty and period.
+        // The counterparty is checked here and the period in CreateDraft; OrganizationId is not
+        // checked in either.
         if (counterpartyEdiTradingPartnerId == Guid.Empty)
         {
             throw new ArgumentException(
@@ -153,28 +154,15 @@
                 nameof(counterpartyEdiTradingPartnerId));
         }
 
-        // Equal dates are allowed: a one-day batch has start == end, since both bounds are
-        // inclusive.
-        if (batchPeriodEnd < batchPeriodStart)
-        {
-            throw new ArgumentException(
-                "BatchPeriodEnd must be on or after BatchPeriodStart",
-                nameof(batchPeriodEnd));
-        }
-
-        // Sets only the EDI counterparty; CounterpartyOrganizationId stays null, which keeps the
+        // Passes only the EDI counterparty; CounterpartyOrganizationId stays null, which keeps the
         // "exactly one counterparty" rule.
-        return new IssSettlementBatch
-        {
-            OrganizationId = organizationId,
-            CounterpartyEdiTradingPartnerId = counterpartyEdiTradingPartnerId,
-            BatchPeriodStart = batchPeriodStart,
-            BatchPeriodEnd = batchPeriodEnd,
-            BatchStatus = IssBatchStatus.Drafted,
-            BatchTotalMicroCents = 0,
-            CreatedAt = DateTime.UtcNow,
-            CreatedBy = createdBy,
-        };
+        return CreateDraft(
+            organizationId,
+            counterpartyEdiTradingPartnerId: counterpartyEdiTradingPartnerId,
+            counterpartyOrganizationId: null,
+            batchPeriodStart,
+            batchPeriodEnd,
+            createdBy);
     }
 
     /// <summary>
@@ -196,6 +184,32 @@
                 nameof(counterpartyOrganizationId));
         }
 
+        // Mirror of Create: the EDI counterparty is explicitly null and the org counterparty is
+        // set.
+        return CreateDraft(
+            organizationId,
+            counterpartyEdiTradingPartnerId: null,
+            counterpartyOrganizationId: counterpartyOrganizationId,
+            batchPeriodStart,
+            batchPeriodEnd,
+            createdBy);
+    }
+
+    /// <summary>
+    /// Checks the period and builds the draft row for <see cref="Create"/> and
+    /// <see cref="CreateForOrg"/>. Each caller validates its own counterparty and passes
+    /// <c>null</c> for the other one.
+    /// </summary>
+    private static IssSettlementBatch CreateDraft(
+        Guid organizationId,
+        Guid? counterpartyEdiTradingPartnerId,
+        Guid? counterpartyOrganizationId,
+        DateOnly batchPeriodStart,
+        DateOnly batchPeriodEnd,
+        string? createdBy)
+    {
+        // Equal dates are allowed: a one-day batch has start == end, since both bounds are
+        // inclusive.
         if (batchPeriodEnd < batchPeriodStart)
         {
             throw new ArgumentException(
@@ -203,12 +217,12 @@
                 nameof(batchPeriodEnd));
         }
 
-        // Mirror of Create: the EDI counterparty is explicitly null and the org counterparty is
-        // set.
+        // Both counterparties are stored as given; the public factories keep the "exactly one
+        // counterparty" rule.
         return new IssSettlementBatch
         {
             OrganizationId = organizationId,
-            CounterpartyEdiTradingPartnerId = null,
+            CounterpartyEdiTradingPartnerId = counterpartyEdiTradingPartnerId,
             CounterpartyOrganizationId = counterpartyOrganizationId,
             BatchPeriodStart = batchPeriodStart,
             BatchPeriodEnd = batchPeriodEnd,
@@ -305,11 +319,7 @@
     /// </summary>
     public void Dispute()
     {
-        if (BatchStatus != IssBatchStatus.Submitted)
-        {
-            throw new InvalidOperationException(
-                $"Cannot dispute batch in status {BatchStatus}; must be Submitted");
-        }
+        EnsureStatus("dispute", IssBatchStatus.Submitted);
 
         BatchStatus = IssBatchStatus.Disputed;
         UpdatedAt = DateTime.UtcNow;
@@ -322,11 +332,7 @@
     /// </summary>
     public void Clear()
     {
-        if (BatchStatus != IssBatchStatus.Submitted)
-        {
-            throw new InvalidOperationException(
-                $"Cannot clear batch in status {BatchStatus}; must be Submitted");
-        }
+        EnsureStatus("clear", IssBatchStatus.Submitted);
 
         // Clear is the freezing step; after it IsMutable is false and RecomputeTotal throws.
         BatchStatus = IssBatchStatus.Cleared;
@@ -340,11 +346,7 @@
     /// </summary>
     public void Settle()
     {
-        if (BatchStatus != IssBatchStatus.Cleared)
-        {
-            throw new InvalidOperationException(
-                $"Cannot settle batch in status {BatchStatus}; must be Cleared");
-        }
+        EnsureStatus("settle", IssBatchStatus.Cleared);
 
         // Settled is terminal: none of the transitions shown leave it.
         BatchStatus = IssBatchStatus.Settled;
@@ -473,4 +475,18 @@
                 $"Cannot {operation} on batch in status {BatchStatus}; batch is frozen");
         }
     }
+
+    /// <summary>
+    /// Guard shared by the transitions that are allowed from exactly one status. The operation
+    /// is the lower-case verb used in the message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the batch is in any other status.</exception>
+    private void EnsureStatus(string operation, IssBatchStatus required)
+    {
+        if (BatchStatus != required)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation} batch in status {BatchStatus}; must be {required}");
+        }
+    }
 }
